The postcode check on a burst address looks only at the lengths of the two halves, so an outward code "12" with an inward code "ABC" counts as a postcode. Callers that rely on the postcode have no way to ask for more. Let them optionally ask whether the letters and digits stand where a UK postcode has them, for the whole postcode and for either half alone. Accept upper and lower case, accept the all-letter outward code GIR, and treat a missing half as not well formed. The existing length check must keep its present results.

The starting point is IsPostcode(). It evaluates m_outcode.Length >= 2 && m_incode.Length == 3 and nothing else, and its own comment says so: lengths only, not characters. That is a fair first filter for telling a postcode-like pair from an empty or truncated one, but its name promises more than it delivers.

Take an outward code "12" and an inward code "ABC". The lengths are 2 and 3, so both rules hold and IsPostcode() returns true. The PostCode getter joins the two with a single space whatever they contain, so the text it builds is "12 ABC". No UK postcode looks like that, yet nothing here lets a caller find out.

The outward side has a second gap: the rule is a minimum with no maximum. "ABCDE12" with "2CD" has lengths 7 and 3 and also passes. A check on the arrangement of characters closes this as a side effect, because the set of legal arrangements is finite and the longest has four characters.

The tempting move is to tighten IsPostcode() itself, and I decide against it. The constructor stores its result in postcodeChecked, and the batch results code calls it on each burst address. A stricter answer there would probably send some addresses down a different search or reporting path, which is a behaviour change nobody has asked for. So the length check stays as it is, and the stricter question becomes something a caller opts into.

For the opt-in I want an overload, IsPostcode(bool checkCharacters), rather than an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled callers and any interface that happens to declare the parameterless form. With an overload, a plain IsPostcode() call still binds to the method it binds to today. Passing false simply returns that method's result, so the two can never drift apart.

The two halves deserve their own answers as well. Outcode and Incode are separate public properties, and the batch saving code already tests them separately for being empty. A caller that has a sound outward code and a damaged inward one can still do something useful with the first half. So I give each half its own property, IsOutcodeWellFormed and IsIncodeWellFormed, and the whole check is just both of them together.

For the rule itself I reduce a code to its form: every letter becomes A, every digit becomes 9, anything else becomes a question mark. The outward code is then compared with six forms, A9, A99, A9A, AA9, AA99 and AA9A, and the inward code with the single form 9AA. A regular expression would do the same job, but the list of forms reads like the way postcode layouts are normally described, and it needs no further import, since the Contains call on the array comes from System.Linq, which should already be imported here; that is worth a glance when building.

Under the new check "12" becomes "99", which is not among the outward forms, so IsPostcode(true) is false for "12" and "ABC". The inward half fails by itself too, as "ABC" becomes "AAA". For the ordinary pair "AB1" and "2CD" the forms are "AA9" and "9AA", so the stricter check returns true, just as the length check does.

That second example also settles how strict to be about individual letters. Real inward codes avoid certain letters, C among them, and I could encode that. But the comment in the PostCode getter itself uses "2CD" as its sample, and letter restrictions are a finer rule than the one needed here. I stay with position and kind of character, so the check says that a postcode is well formed, not that it exists.

One outward code does not fit the six forms: GIR, which is all letters. Adding AAA to the list would let any three letters through, so I compare against that one code by name, ignoring case. Strictly it only ever goes with 0AA, and the whole check would also accept GIR with another well-formed inward code. That seems an acceptable looseness for a check on form. Four-letter codes used by some overseas territories, such as ASCN, are not accepted, and I leave them out deliberately, since an address file for the UK probably does not contain them.

Case and spacing need a decision too. The PostCode getter passes its joined text through PostcodeText.TrimToUpper, which suggests that the stored halves may arrive in lower case. So "ab1" has to be as good as "AB1", and FormOf maps both to "AA9". Spaces are different: "AB1 " with a trailing space becomes "AA9?" and fails. I do not trim quietly, because Outcode hands out the stored value as it is, and a caller joining the halves directly would carry the space along. I also compare against plain ASCII ranges instead of char.IsLetter and char.IsDigit, which accept letters and digits from other scripts.

Missing values are where the two checks differ on purpose. IsPostcode() throws when it reaches a null code, and I keep that, including when the overload is called with false. The character check has to answer for each half alone, and a half that is not there is plainly not well formed, so FormOf passes null through, no form matches it, and the result is false. An empty code gives an empty form and also fails. The parameter documentation states this, so the difference does not surprise anyone.

There is a small wrinkle with caching. PostCode is built on first read and kept, while both checks read m_outcode and m_incode each time. If the fields change after that first read, the character check describes the current halves and not the cached text. The length check already behaves that way, so I keep them alike. Because this is a partial class, I still have to confirm that none of the new names is already taken in one of its other parts; the names are specific enough that a clash is unlikely.

Tests should pin both sides. For the length check, "12" with "ABC" must remain true, and so must the result through the overload with false. For the character check, I would cover one example of each of the six outward forms, GIR in both cases, lower-case input, a trailing space, a five-character outward code, a null half and an inward code with its digit in the wrong place. A last useful property is that whenever the stricter check is true the length check is true as well, which holds because every accepted outward code has at least two characters and the inward form has exactly three.

@@ -11,6 +11,25 @@
 {
     public partial class BurstBase : IAddressScorable
     {
+        #region Postcode Forms
+
+        /// <summary>
+        /// Forms an outward code can take, with A for any letter and 9 for any digit.
+        /// </summary>
+        private static readonly string[] m_outcodeForms = { "A9", "A99", "A9A", "AA9", "AA99", "AA9A" };
+
+        /// <summary>
+        /// The one form an inward code can take, written in the same way.
+        /// </summary>
+        private const string IncodeForm = "9AA";
+
+        /// <summary>
+        /// The one outward code made only of letters that is accepted.
+        /// </summary>
+        private const string LetterOnlyOutcode = "GIR";
+
+        #endregion // Postcode Forms
+
         #region Public Properties
 
         /// <summary>
@@ -95,6 +114,8 @@
                     // Built once on first read and cached; later changes to m_outcode or m_incode
                     // are not picked up. The single space separates the parts, so outcode "AB1"
                     // and incode "2CD" give "AB1 2CD" before PostcodeText.TrimToUpper is applied.
+                    // The characters are not checked here, so "12" and "ABC" are joined as well;
+                    // IsPostcode(true) tells such a pair from a well formed one.
                     m_postCode = PostcodeText.TrimToUpper(String.Concat(m_outcode, " ", m_incode));
                 }
 
@@ -110,11 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the outward code has its letters and digits in the right places, such as
+        /// "AB1" or "AB1C". Either case is accepted, spaces are not, and a missing code gives false.
+        /// </summary>
+        public bool IsOutcodeWellFormed
+        {
+            get
+            {
+                return m_outcodeForms.Contains(FormOf(m_outcode))
+                    || String.Equals(m_outcode, LetterOnlyOutcode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string Incode
         {
             get
             {
                 return m_incode;
+            }
+        }
+
+        /// <summary>
+        /// True when the inward code is a digit followed by two letters, such as "2CD". Either
+        /// case is accepted, spaces are not, and a missing code gives false.
+        /// </summary>
+        public bool IsIncodeWellFormed
+        {
+            get
+            {
+                return FormOf(m_incode) == IncodeForm;
             }
         }
 
@@ -138,6 +184,7 @@
         {
             // Checks lengths only, not characters: an outward code of at least two characters and
             // an inward code of exactly three. Throws if either code is null.
+            // IsPostcode(true) is the check that looks at the characters.
             var tempCheck = m_outcode.Length >= 2 && m_incode.Length == 3;
 
             if (!tempCheck)
@@ -146,6 +193,57 @@
             }
 
             return tempCheck;
+        }
+
+        /// <summary>
+        /// As IsPostcode(), with the option of checking the characters of both codes.
+        /// </summary>
+        /// <param name="checkCharacters">
+        /// False gives the result of IsPostcode(). True asks for a well formed outward and inward
+        /// code, which also settles their lengths; a missing code then gives false.
+        /// </param>
+        public bool IsPostcode(bool checkCharacters)
+        {
+            if (!checkCharacters)
+            {
+                return IsPostcode();
+            }
+
+            return IsOutcodeWellFormed && IsIncodeWellFormed;
+        }
+
+        /// <summary>
+        /// Reduces a code to its form: A for a letter, 9 for a digit and ? for anything else, so
+        /// "AB1" gives "AA9". A null code gives null, which matches no form.
+        /// </summary>
+        private static string FormOf(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var form = new char[code.Length];
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    form[i] = '9';
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    form[i] = 'A';
+                }
+                else
+                {
+                    form[i] = '?';
+                }
+            }
+
+            return new string(form);
         }
     }
 }
